There is no way to ask for the import/export logs of one definition. A caller has to load every log and throw away what does not belong, and each discarded row still costs a load of its batch and its definition. We want the service to return just the logs of a given definition, and on request only those where something went wrong, meaning either individual records failed or the run as a whole reported an error. Logs of other definitions should not have their linked records loaded. Existing loading by ids must keep returning what it returns today.

GetRecords is the only list load here, and its one input is a list of record ids. It calls proc_ImpExpLogSelectList, and the loop turns every row it reads into an ImpExpLog. That suits a caller who already knows the ids. It does not suit someone asking which runs a particular definition has produced, because nothing in the signature expresses that question.

The need is real in this program. The import/export tests call GetRecords with null and then filter the result by comparing DpImpExpDefiniceDavky.IdRecord with the definition they care about. By then the expensive part is over: as the comment in the loop says, each row loads its batch and, when present, its definition through separate service calls. The cost therefore grows with the whole log table, not with the number of logs wanted.

The row already carries what is needed to decide. ID_ImpExpDefinice, PocetChyby and CelkovaChyba are all read by ordinal from the reader, so the decision can be made before the ImpExpLog object is constructed. I move the loading body into a private LoadRecords that takes the id list, an optional definition id and a flag for erroneous logs only. GetRecords passes its list with no definition and the flag off. GetRecordsByDefinice passes a null list, the same value the tests already use to get everything, plus the two filters.

The other obvious route is to filter in the database, through the condition string or a new parameter of the procedure. That would also save transferring the unwanted rows. But the procedure lives in the database, and I would have to check which column names and aliases a hand-written condition may use there. A new parameter would also tie the service to a database change. Skipping rows in the loop needs neither and still avoids the per-row service calls, which are probably the larger cost. The unwanted rows do still travel from the server, and I accept that for now.

What counts as a faulty log deserves care. PocetChyby alone is not enough: a run can fail as a whole, leaving a text in CelkovaChyba while the count stays at 0. Such a log is exactly what someone hunting for problems wants to see. So a row is dropped only when the count is 0 and CelkovaChyba is null or empty. Treating null and empty alike means it does not matter which of the two a clean run has stored.

Take three rows: the first for definition A with PocetChyby 0 and an empty CelkovaChyba, the second for definition A with PocetChyby 0 and CelkovaChyba "Soubor nelze otevřít", the third for definition B with PocetChyby 4. Today the only option is to load all three and filter afterwards, with a batch load for each. With the new method, asking for A with the flag off gives the first two, and the row for B is skipped before any linked record is fetched. Asking for A with the flag on gives only the second.

A row with no definition needs no special branch. Its ID_ImpExpDefinice is read as a nullable Guid, and comparing null with a concrete id yields unequal, so the row is skipped, which agrees with the null check the tests make by hand. When GetRecords is the caller, the definition is null and the flag is false, so neither condition can skip anything and every row goes on to the constructor as before. The comment on the agenda number names GetRecords as the place of the user-column lookup, so it has to name LoadRecords instead.

A test should store logs for two definitions plus one without any, and check that each definition gets only its own. With the flag on, it should pin down three cases: a log with a positive PocetChyby is returned, one with 0 but a filled CelkovaChyba is returned, and one with neither is left out. A last check should confirm that GetRecords with null still returns all of them, including the log without a definition.

@@ -5,6 +5,7 @@
  * command, let ParameterModify append the Log text, hand the command to EditOperations and then
  * call AfterOperation. Get and GetRecords turn reader rows into ImpExpLog objects, loading the
  * linked batch and definition through their own services and copying any user-defined columns.
+ * GetRecordsByDefinice returns only the logs of one definition, optionally just the faulty ones.
  * RestoreRecord loads a history version and inserts it again under the original id.
  */
 namespace BRILAVIO.BriroVio.Server.ImportExportService
@@ -24,7 +25,7 @@
   public class ImpExpLogService : ImportExport.ImpExpLogClient, IAgendaService
   {
     /// <summary>
-    /// Agenda number shared by ID_Agenda, the user-column lookup in Get and GetRecords, and the
+    /// Agenda number shared by ID_Agenda, the user-column lookup in Get and LoadRecords, and the
     /// EditOperations calls for restore and insert.
     /// </summary>
     const int agendaId = 73;
@@ -182,6 +183,26 @@
     /// <returns> Generický seznam objektů daných tímto záznamem</returns>
     public override List<ImportExport.ImpExpLog> GetRecords(List<Guid> idRecords)
     {
+      return LoadRecords(idRecords, null, false);
+    }
+
+    /// <summary> Načte logy patřící k zadané definici importu/exportu, logy bez definice se nevrací </summary>
+    /// <param name="idDefinice"> Id definice, jejíž logy se mají načíst </param>
+    /// <param name="jenChybne"> True, pokud se mají vrátit jen logy s chybnými záznamy anebo s celkovou chybou </param>
+    /// <returns> Generický seznam logů, prázdný pokud žádný nevyhovuje </returns>
+    public List<ImportExport.ImpExpLog> GetRecordsByDefinice(Guid idDefinice, bool jenChybne)
+    {
+      // A null id list asks for all logs; LoadRecords then keeps only the matching rows.
+      return LoadRecords(null, idDefinice, jenChybne);
+    }
+
+    /// <summary> Načte záznamy dané seznamem Id a vynechá ty, které nevyhovují zadanému omezení </summary>
+    /// <param name="idRecords"> Seznam Id požadovaných záznamů </param>
+    /// <param name="idDefinice"> Id definice, null znamená bez omezení na definici </param>
+    /// <param name="jenChybne"> True, pokud se mají vrátit jen logy s chybou </param>
+    /// <returns> Generický seznam vyhovujících záznamů </returns>
+    private List<ImportExport.ImpExpLog> LoadRecords(List<Guid> idRecords, Guid? idDefinice, bool jenChybne)
+    {
       DbCommand command = dataAccess.CreateCommandProc("proc_ImpExpLogSelectList");
       // The id list is turned into a single condition string by CommonService.GetPodminka and sent
       // with size int.MaxValue, so one procedure call serves the whole list.
@@ -208,6 +229,15 @@
         RowDataReader pkvalues = new RowDataReader(reader);
         while (pkvalues.ReadNext && reader.Read())
         {
+          // Rows outside the requested definition are skipped here, before their batch and
+          // definition are loaded. A row without a definition never matches a given id.
+          if (idDefinice != null && pkvalues.Get<Guid?>(ID_ImpExpDefinice) != idDefinice)
+            continue;
+          // A run can fail as a whole with no faulty record counted, so a log is left out as
+          // clean only when CelkovaChyba is empty too.
+          if (jenChybne && pkvalues.Get<int>(PocetChyby) == 0 && String.IsNullOrEmpty(pkvalues.Get<String>(CelkovaChyba)))
+            continue;
+
           ImportExport.ImpExpLog obj = new ImportExport.ImpExpLog
           (pkvalues.Get<Guid>(ID_ImpExpLog), pkvalues.Get<DateTime>(CasZmeny), pkvalues.Get<Guid>(ID_Zmenil), pkvalues.Get<String>(Zmenil), false);
           obj.LockChanging();
